The settings tests do not fail cleanly when the game misbehaves. If moving the role phases back never calls back, the speed test waits forever and the whole test run hangs without saying why. If the music switching test breaks off partway, its listener for "musicNearlyFinished" stays registered and can disturb whatever runs next. The speed test also cannot tell a game that stays paused from a callback that got lost. Each such fault should end as an ordinary failure in its own test, pointing at its cause, with every present check kept.

The worst spot is the wait in secondsOfMovingRolesBack. It passes movePhasesBack a callback that sets done, then steps the engine in frames of 1/30 s for as long as done is false. Nothing else ends the loop, and the comment above it admits as much. The test therefore relies on the very thing it exercises: if the callback is lost, there is no failed assertion, only a process that never finishes.

That matters more here than in most loops, because the speed test is about callbacks that are held back on purpose. While the game is paused, the move's callback must not run, so a fault in resuming is a realistic way for a later callback never to arrive. A hang is the least helpful report of such a fault, since it hides the test's name and the results of everything queued behind it.

The wait needs a limit, and the question is what to measure it in. Time.time is tempting, since the method already takes its start from it. But a limit based on the game's clock only works if that clock advances, and a pause or a timing fault might stop it. Counting the frames the loop steps itself has no such dependency: after a fixed number of calls to Engine.Step the loop is over, whatever the clock says.

I settle on 900 frames, which at 1/30 s each is 30 seconds of game time. The comment in the speed test uses a 1.0 s baseline as its example, so this leaves wide room for a slow but working move. Whether any real configuration comes near 30 seconds still has to be checked, but I think it very unlikely. The limit is not a performance check; the ratio of the two durations remains the check on speed.

Take a move whose callback arrives during the third frame. At present the loop steps three times, sees done and returns about 0.1 s. With the limit it also steps three times, leaves for the same reason and returns the same difference. The measured values therefore do not shift, and the 0.4 to 0.6 range keeps its meaning. Now take a callback that never arrives: the present loop steps without end, while the limited one stops after 900 frames and fails with a message naming the move and the count.

The boundary deserves care. A callback that runs in the 900th frame must count as success, so the assertion after the loop has to look at done and not at the frame counter. A callback that runs at once, inside movePhasesBack, must still cause no step at all, and testing done before each step keeps that true. The assertion also has to come before the return, otherwise a wait that ran out would yield a plausible duration of about 30 seconds and the failure would surface as a puzzling ratio.

Since the limit is expressed in frames, the frame length becomes something the reader needs in order to interpret it. The value 1f / 30 is written out both in escape and in the wait, so I give it one name and use it in both. The value stays the same, so escape still advances the engine by exactly the frame it does today.

The second weakness is in the resume half of the speed test. After the second Escape it runs 0.1 s and asserts that held is false. If that fails, there are two quite different explanations: the panel did not close and the game is still paused, or the game resumed and dropped the callback. Asserting that GameManager.isPaused() is false just before the check on held separates them. I place it after the 0.1 s run and not straight after escape, so the test demands no quicker resume than it does now. The comment on the second Escape currently sits below the lines it explains, so it moves up to them.

The third weakness is the listener in the music switching test. It is added before the first run and removed only after the last one. Anything thrown in between, by a broadcast or by the controller while frames run, skips the removal. Messenger is used through static calls, so the registration probably survives into later tests in the same process, where the callback would go on counting for a test that is already over. A finally block is the direct remedy, because the removal then happens however the middle part ends.

With the removal guaranteed, the local beforeTheSecondEnds has no purpose left. It exists so that both assertions can wait until the listener is gone. I can instead assert zero directly after the 50 s run and one after the final 15 s. Suppose an announcement left over from "first" arrives near 60 s. Today the count of one is stored, another 15 s are run, the listener is removed and only then does the comparison with zero fail. Afterwards the same comparison fails at the 70 s mark, and the listener is still removed.

The expectations themselves must not loosen. Both counts stay exact, the clips keep their timing relative to the switches, and the four runs stay at 0.1, 20, 50 and 15 seconds. A passing game sees the same sequence of broadcasts and frames as before. I considered clearing all listeners when a test starts, but that would need support from Messenger that I would have to confirm, and it could remove registrations the game itself depends on. Removing exactly the one listener this test added is narrower and safer.

What these tests should pin down afterwards is the same behaviour as now, plus the resumed state after the second Escape. To confirm the wait, I would temporarily pass movePhasesBack an action that leaves done alone and expect a failure after 900 frames. For the listener, a deliberate throw between the two switches should still reach the removal. The opening comment describes how the speed test and the last test work, so it should mention the limit and the removal as well.

@@ -2,9 +2,10 @@
  * Tests drive the game screen frame by frame through the engine, opening the settings panel with
  * Escape and firing its buttons. They then check the stored settings, the live audio volumes and
  * animation timing. The speed test times one move of the role phases back before and after the
- * speed change and compares the two durations. The last test builds an AudioController by hand
- * with two generated clips and counts "musicNearlyFinished" broadcasts while it switches between
- * them.
+ * speed change and compares the two durations. A move that never calls back fails the test after
+ * a fixed number of frames. The last test builds an AudioController by hand with two generated
+ * clips and counts "musicNearlyFinished" broadcasts while it switches between them. It takes its
+ * listener away again even when it fails.
  */
 using UnityEngine;
 using Xunit;
@@ -12,11 +13,17 @@
 /// The game screen's settings panel as the host builds it.
 public class SettingsTests
 {
+    const float frameSeconds = 1f / 30;
+
+    // 900 frames are 30 seconds of game time, far more than one move of the role phases should
+    // need at any speed.
+    const int mostFramesOfOneMove = 900;
+
     static void escape()
     {
         // Escape goes in the third input array, and one 1/30 s frame lets the screen read it.
         Engine.SetInput(null, null, new[] { KeyCode.Escape });
-        Engine.Step(1f / 30);
+        Engine.Step(frameSeconds);
     }
 
     static void click(string button)
@@ -31,12 +38,15 @@
         bool done = false;
         float start = Time.time;
         output.movePhasesBack(() => done = true, true);
-        // The loop has no frame limit, so the callback passed to movePhasesBack must run at some
-        // point for this to return.
-        while (!done)
+        // The limit counts frames and not Time.time, because a game clock that stands still would
+        // never reach a limit in seconds.
+        for (int frame = 0; !done && frame < mostFramesOfOneMove; frame++)
         {
-            Engine.Step(1f / 30);
+            Engine.Step(frameSeconds);
         }
+        // A callback in the very last frame still counts, so done decides and not the counter.
+        Assert.True(done, "Moving the role phases back did not call back within "
+            + mostFramesOfOneMove + " frames.");
         return Time.time - start;
     }
 
@@ -63,11 +73,13 @@
         StartTests.run(5f);
         Assert.True(held);
 
+        // A second Escape unpauses the game, and the callback then runs within 0.1 s. The pause is
+        // checked first, so that a game that stays paused is not mistaken for a lost callback.
         escape();
         StartTests.run(0.1f);
+        Assert.False(GameManager.isPaused());
         Assert.False(held);
-        // A second Escape unpauses the game. The callback then runs within 0.1 s, and the new
-        // duration must be about half the baseline: a 1.0 s baseline allows 0.4 to 0.6 s.
+        // The new duration must be about half the baseline: a 1.0 s baseline allows 0.4 to 0.6 s.
         Assert.InRange(secondsOfMovingRolesBack(output) / normal, 0.4f, 0.6f);
     }
 
@@ -106,21 +118,28 @@
         int announced = 0;
         Callback heard = () => announced++;
         Messenger.AddListener("musicNearlyFinished", heard);
-        StartTests.run(0.1f);
+        try
+        {
+            StartTests.run(0.1f);
 
-        // "first" starts near 0.1 s and is switched at about 20 s. Its own end would fall near 60
-        // s, inside the next 50 s run, so any announcement left over from it would show. "second"
-        // starts near 20 s and ends near 80 s, inside the final 15 s run, so exactly one
-        // announcement is expected.
-        Messenger.Broadcast("switch music", "first");
-        StartTests.run(20f);
-        Messenger.Broadcast("switch music", "second");
-        StartTests.run(50f);
-        int beforeTheSecondEnds = announced;
-        StartTests.run(15f);
-        Messenger.RemoveListener("musicNearlyFinished", heard);
+            // "first" starts near 0.1 s and is switched at about 20 s. Its own end would fall near
+            // 60 s, inside the next 50 s run, so any announcement left over from it would show.
+            Messenger.Broadcast("switch music", "first");
+            StartTests.run(20f);
+            Messenger.Broadcast("switch music", "second");
+            StartTests.run(50f);
+            Assert.Equal(0, announced);
 
-        Assert.Equal(0, beforeTheSecondEnds);
-        Assert.Equal(1, announced);
+            // "second" starts near 20 s and ends near 80 s, inside the final 15 s run, so exactly
+            // one announcement is expected.
+            StartTests.run(15f);
+            Assert.Equal(1, announced);
+        }
+        finally
+        {
+            // The listener must go even when a check or a frame above throws, or it would go on
+            // counting after this test.
+            Messenger.RemoveListener("musicNearlyFinished", heard);
+        }
     }
 }
